When a design item is selected, the set of selected kinds also reports the ports, functions, failure modes and schematic objects found inside that item. A caller therefore cannot tell an item that merely has ports from an item selected together with a port. Let whoever creates the set choose to have items reported as components only. Sets created the way they are today must keep their present results.

Today a design item never stands only for itself. AddItemTypes adds Component and then always carries on into what the item contains, starting with its ports, so the set ends up describing the selection and its contents at once. That suits a caller asking what can be reached from the selection. It does not suit one asking what was actually picked, because once Port is in the set nothing records whether it came from a selected port or from inside an item.

Take an item with two ports and one function. Under the present lines, adding it gives Component, Port and Function. Adding that item and then one of its ports gives exactly the same three kinds, so the two selections look identical. With child kinds left out, the first selection gives Component alone and the second gives Component and Port, which is the distinction that is missing. An item with nothing inside it gives Component in both modes.

I make this a choice at construction, with the parameterless constructor passing true so that existing creators keep the expansion they get now. A settable property would also work, but it could be flipped between two additions and leave one set holding kinds gathered under two different rules. A readonly field rules that out, and since Clear only empties the set for refilling, the choice naturally survives reuse. An extra argument on the method that takes the selected object would put the burden on every call and allow the same mixing.

The check belongs in AddItemTypes, straight after Component is added, rather than in the branch that recognises a single selected item. Any path that hands an item to this method then follows the same rule, so a list of items should not behave differently from one item. Returning there skips everything below it, including the walk into schematic objects, so an item no longer brings in SchematicComponent either. A schematic object selected directly already adds only SchematicComponent and not its ports or IDs, so the new mode treats items the way those objects are treated today. Three comments state the expansion as if it always happened or say nothing of the choice: the header, the summary of AddItemTypes and the note above the IItemObject check. They have to mention it.

A test should pin both modes with the same item, one that has ports, functions, failure modes and schematic objects: the parameterless constructor and an explicit true yield all the child kinds, while false yields Component alone. It should also add a port separately with false and expect Component and Port, so that directly selected children are not lost. A last case clears a set created with false, adds the item again and still expects only Component. Building such an item probably needs some project setup, which I still have to check.

@@ -2,7 +2,8 @@
  * Keeps a sorted, duplicate-free set of SelectedObjectType values that describes which kinds of
  * objects a selection contains. AddObjectTypes maps one selected object to its kind through a
  * chain of type checks. For design items it walks down into their ports, functions, failure modes
- * and schematic objects through AddItemTypes and AddItemObjectTypes. Every path ends in Add, which
+ * and schematic objects through AddItemTypes and AddItemObjectTypes, unless the set was created to
+ * leave those child kinds out. Every path ends in Add, which
  * keeps the list ordered by the enum's integer value so that insertions and lookups can use binary
  * search. Clear empties the set so the instance can be filled again, and HasTypes, FirstType and
  * enumeration read the result.
@@ -39,13 +40,32 @@
         /// </summary>
         private List<SelectedObjectType> _list;
 
+        /// <summary>
+        /// Fixed at construction so that one set never mixes items added with and without their
+        /// child kinds. Clear leaves it as it is.
+        /// </summary>
+        private readonly bool _includeChildTypes;
+
         #endregion Private Fields
 
         #region Public Constructors
 
+        /// <summary>
+        /// Creates an empty set in which a design item also adds the kinds found inside it.
+        /// </summary>
         public SelectedObjectTypeCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set. With includeChildTypes false, a design item adds Component only,
+        /// so any other kind in the set comes from an object that was itself selected.
+        /// </summary>
+        public SelectedObjectTypeCollection(bool includeChildTypes)
         {
             _list = new List<SelectedObjectType>();
+            _includeChildTypes = includeChildTypes;
         }
 
         #endregion Public Constructors
@@ -170,11 +190,14 @@
 
         /// <summary>
         /// Component is added unconditionally, even for an item with no ports, functions or
-        /// objects.
+        /// objects. The kinds inside the item follow only when the set includes child types.
         /// </summary>
         private void AddItemTypes(EVRALIX.Project.Design.Item item)
         {
             Add(SelectedObjectType.Component);
+
+            if (!_includeChildTypes)
+                return;
 
             // The body runs at most once: with one or more ports it adds Port and breaks, and with
             // zero ports c is 0, so the loop never starts. An item with a hundred ports therefore
@@ -265,8 +288,9 @@
             }
 
             // Both items and schematic objects pass this check. An item is expanded into its child
-            // kinds, while a schematic object adds only SchematicComponent and not its ports or
-            // IDs. Any other implementer adds nothing and skips all the checks below.
+            // kinds if the set includes them, while a schematic object always adds only
+            // SchematicComponent and not its ports or IDs. Any other implementer adds nothing and
+            // skips all the checks below.
             if (selected is IItemObject)
             {
                 if (selected is Item)
